The log upload test sets the process-wide data service URL to its own short-lived server and never sets it back. Anything that reads the shared setting later in the same test process gets the address of a server that has already been shut down. Test teardown also skips releasing the unit of work if stopping the server fails. Each test should clean up after itself whether it passes or fails: the data service URL returns to its earlier value and the unit of work is always released. Otherwise one test's outcome can depend on which ran before it.

The log upload test has to assign AppSettings.Instance.DataServiceUrl, because WebClient takes the service URL from there and the port is known only once the server is up. The trouble is what happens afterwards. AppSettings.Instance is shared by the whole process, the assignment overwrites whatever was there, and nothing in the test keeps the old value. When the method ends, by success or by a failed assertion, the setting still points at this test's server, which Dispose then stops.

Suppose the setting holds A when the test begins and the server binds port 50123. Today the property becomes the address on port 50123 ending in /HyperTrackerServiceData.svc, and it still holds that after the server is gone. Code that reads it next in the same process would try a dead port, or a different server if the system has reused the number. With the change the same address is in force for the length of the method, and A is back when the method exits.

Teardown has a related gap. Dispose calls StopAsync().Wait() and then _uow.Dispose() as two plain statements. If the wait throws, the second never runs and the unit of work stays open while later tests probably go on to use the same database. Putting the stop inside a using over _uow keeps the order, stop first and release second, and makes the release unconditional. The exception from Wait still reaches the test runner, so a server that will not stop stays a visible failure. The null-conditional call also stays, so a test that never starts a server is torn down as before.

For the URL I prefer a small disposable type, DataServiceRedirect, that reads the current value in a field initializer and assigns the new one in its constructor body. Initializers run first, so the saved value is always the one from before the redirect. The class's own Dispose could restore the setting instead, but then every test would carry a field that only one of them needs, and the restore would sit far from the assignment it undoes. It would also be awkward to test, since checking it would mean tearing the fixture down from inside a test.

A bare assignment at the end of the upload test would be shorter still, but it would be skipped by exactly the failures that matter: an assertion or an upload that throws. In that test I use a using declaration, so the redirect covers the rest of the method, including everything after the await, without wrapping the body in another block. WebApplication already requires a framework whose default language version supports that form. The method's scope ends before the test class is disposed, so the setting is back before the server stops.

The restore puts back whatever value was read, including null or an empty string, and makes no judgement about it. I am assuming the property simply returns what was last assigned; its definition is still worth checking for any normalising or fallback. Concurrency is not something the helper tries to solve: if another test ran in parallel and read the same setting, it would still see the redirect while it is active. The guarantee is only that nothing lingers.

The behaviour deserves its own test, because a leaked setting does not fail the test that leaks it. The test notes the URL, runs a body that redirects it to "elsewhere", confirms the redirect took hold, and throws InvalidOperationException while it is active. Afterwards the URL must equal the noted value. Throwing inside the scope matters, since a restore that worked only on the normal path would otherwise pass. The body goes into an Action variable because a lambda that always throws also fits delegates that return a value, and the choice among the Assert.Throws overloads could go wrong.

One comment needs adjusting as well. The summary on _uow says it is disposed only after the server has stopped, and that is no longer the whole truth once a failed stop also leads to its release. The upload test's own checks all stay as they are, and it still sends to the same address.

@@ -37,7 +37,7 @@
     {
         /// <summary>
         /// Used to seed rows before a test starts the server; disposed only after the server has
-        /// stopped.
+        /// stopped, or has failed to stop.
         /// </summary>
         private readonly UnitOfWork _uow = Db.Fresh();
         private readonly Player _player = new Player { Username = "hero" };
@@ -62,8 +62,10 @@
         {
             // Waits for the server to stop before releasing the test's unit of work, since Dispose
             // cannot await.
-            _server?.StopAsync().Wait();
-            _uow.Dispose();
+            // The using releases the unit of work even when stopping throws, so that it does not
+            // stay open on the shared database during later tests.
+            using (_uow)
+                _server?.StopAsync().Wait();
         }
 
         /// <summary>Starts the server over the test's database, settings given on its command line.</summary>
@@ -82,6 +84,26 @@
             // The name and password must match the ApiUser settings given to the server above.
             client.Authenticate("hero", "pw");
             return client;
+        }
+
+        /// <summary>
+        /// Points the process-wide data service URL at another address until disposed, then puts
+        /// back the one it found.
+        /// </summary>
+        private sealed class DataServiceRedirect : IDisposable
+        {
+            // Read before the constructor body below replaces it.
+            private readonly string _previousUrl = AppSettings.Instance.DataServiceUrl;
+
+            public DataServiceRedirect(string url)
+            {
+                AppSettings.Instance.DataServiceUrl = url;
+            }
+
+            public void Dispose()
+            {
+                AppSettings.Instance.DataServiceUrl = _previousUrl;
+            }
         }
 
         [Fact]
@@ -289,7 +311,8 @@
             Client("--LogUpload:DirectoryPath=" + folder);
             // WebClient takes the service URL from the shared AppSettings, which can only point at
             // this server once it has started and its port is known.
-            AppSettings.Instance.DataServiceUrl = _server.Urls.First() + "/HyperTrackerServiceData.svc";
+            // The redirect is undone when this method ends, whether or not the test passes.
+            using DataServiceRedirect redirect = new DataServiceRedirect(_server.Urls.First() + "/HyperTrackerServiceData.svc");
             byte[] archive = new byte[200000];
             // 200000 bytes from a Random seeded with 1 give the same archive on every run; it
             // travels as Base64 and must arrive byte for byte.
@@ -306,6 +329,24 @@
             WCFProxyHelper.Using<IHyperTrackerServiceData>(p => p.UploadFile(new RemoteFileInfo("hero_proxy.zip", 3, new MemoryStream(new byte[] { 1, 2, 3 }))), SimpleCredentialProvider.GetInstance());
             // The proxy upload is stored under the name it gives, holding its three bytes.
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "hero_proxy.zip")));
+        }
+
+        [Fact]
+        public void DataServiceUrlIsPutBackAfterAFailure()
+        {
+            string before = AppSettings.Instance.DataServiceUrl;
+            // Fails while the redirect is active, as a failed assertion in the upload test would.
+            Action failing = () =>
+            {
+                using (new DataServiceRedirect("elsewhere"))
+                {
+                    Assert.Equal("elsewhere", AppSettings.Instance.DataServiceUrl);
+                    throw new InvalidOperationException();
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(before, AppSettings.Instance.DataServiceUrl);
         }
 
         [Fact]
